A log pipe that stops making progress can keep the application from exiting. If logs stay pending while the pipe remains connected, shutdown never gets past the flush. If closing the console pipes is slow, the shutdown steps run again on top of themselves, and a close that never finishes blocks the exit for good.

Once requested, shutdown should run its steps once and always end with the requested exit code. Allow the flush and the pipe close about five seconds each, then go on. Losing leftover logs is acceptable, and so is the trigger returning while the flush is still going.

The weak spot is the loop in WriteUnwrittenLogs. It writes the message and then keeps writing it for as long as HasUnwrittenLogs and IsConnected are both true. Nothing else ends it. A peer that holds the pipe open but stops reading probably leaves both flags true, and then the method never returns. It contains no await either, so it holds its thread the whole time. If that is the UI thread, the window freezes instead of closing.

There is a quieter variant of the same hang. The writes go through _consoleLogHandler?.WriteLog, while the two conditions are static members of ConsoleLogHandler. With no handler set but both flags true, the loop spins without writing anything. The application's startup code calls Initialize and both setters, so this should be rare, but the header comment promises that a missing handler means its step is skipped. Returning at once in that case honours the promise and loses nothing, because nothing was being written.

The second problem sits at the other end. ShutdownSequence is the tick handler of a 2-second timer, and it does not stop that timer. It awaits ShutdownServices, which awaits StopConsolePipes with no limit. While that await is pending the dispatcher is free, so the next tick starts the whole sequence again, including StopServices, which by the header comment disposes the pipe handler and releases the mutex. Releasing a mutex twice probably throws. And if StopConsolePipes never completes, no run ever reaches Shutdown(_lastErrorCode).

For the flush I want a time limit with a short pause between attempts. A plain attempt counter would be smaller, but in a tight loop any count is used up almost instantly, which gives a slow but healthy reader no real chance. Sleeping on the thread would give it time but keep the UI blocked. Awaiting Task.Delay solves both, at the price that the method becomes truly asynchronous: when logs are still pending after the first write, control returns to whoever triggered the shutdown before the flush is over. The method already returns a Task, so its signature still fits; I should check that the caller awaits it before starting the timer. I keep rewriting the message on each pass, since WriteLog is probably what pushes the backlog out, and I check the connection right before each write as today.

For the close, I race the work against a delay of the same length using Task.WhenAny. I put the StopConsolePipes call in a small async method so the race gets a Task whatever awaitable that call returns. If the close wins, I await it again so that a failure still surfaces as it does now. If the delay wins, the sequence moves on to the exit. This only helps when StopConsolePipes actually yields; if it blocks synchronously, the limit never gets a chance, and that needs checking in the log handler.

Stopping the timer belongs at the very top of ShutdownSequence, before the first await, so that no second tick can slip in. The sender is the timer itself, so no extra field is needed.

Take a connected pipe whose backlog never drains. Today the loop runs forever and the exit code is never used. With a 5-second limit and 100 ms pauses, there are at most about fifty repeats of the message, and then the method returns. Now take a close that needs 7 seconds. Today further ticks arrive roughly 2, 4 and 6 seconds into it and each repeats the stop steps. Afterwards the steps run once, and shutdown proceeds after 5 seconds with the stored code.

Tests should pin down that the flush returns when the pending flag stays true, that it returns immediately without a log handler, and that a backlog which clears early does not wait for the full limit. For the sequence, a close longer than the timer interval must run the steps once, a close that never completes must still reach the shutdown call, and a close that fails within the limit must still raise its exception. The header comment also needs to mention the limits, since it describes the flush and the close without any.

@@ -1,12 +1,13 @@
 /*
  * Runs a one-time, delayed application shutdown from static state. Initialize subscribes
  * OnShutDownEvent. TriggerShutDownEvent raises the event with a message and an exit code. The
- * handler stores the code, hides the console and flushes pending logs. It then starts a 2-second
- * timer whose tick disposes the pipe handler, releases the instance mutex, closes the console
- * pipes and shuts the app down with the stored code. The pipe and log handlers must be set through
- * the setters beforehand, or their steps are skipped.
+ * handler stores the code, hides the console and flushes pending logs for a limited time. It then
+ * starts a 2-second timer whose first tick disposes the pipe handler, releases the instance mutex,
+ * closes the console pipes, again within a limit, and shuts the app down with the stored code. The
+ * pipe and log handlers must be set through the setters beforehand, or their steps are skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,10 @@
 {
     public static event Action<string, int>? ShutdownEvent;
     private static int _lastErrorCode = 5375;
+
+    // Longest time the log flush and the pipe close may each take, so neither can block the exit.
+    private static readonly TimeSpan LogPipeLimit = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LogRetryInterval = TimeSpan.FromMilliseconds(100);
 
 
     private static PipeHandler? _pipeHandler = null;
@@ -53,6 +58,9 @@
 
     private static async void ShutdownSequence(object? sender, EventArgs e)
     {
+        // The timer would tick again while a slow step is awaited and repeat the whole sequence.
+        (sender as DispatcherTimer)?.Stop();
+
         await StopServices(); // first we stop all services
         await ShutdownServices(); // then we shut down everything
 
@@ -83,7 +91,17 @@
         }
 
         ConsoleLogHandler.TriggerCloseEvent();
-        await _consoleLogHandler.StopConsolePipes();
+        var closing = CloseConsolePipes(_consoleLogHandler);
+        // A close that exceeds the limit is abandoned; one that finishes in time still reports its errors.
+        if (await Task.WhenAny(closing, Task.Delay(LogPipeLimit)) == closing)
+        {
+            await closing;
+        }
+    }
+
+    private static async Task CloseConsolePipes(ConsoleLogHandler consoleLogHandler)
+    {
+        await consoleLogHandler.StopConsolePipes();
     }
 
     private static void Shutdown(int exitCode)
@@ -92,20 +110,23 @@
         Application.Current.Dispatcher?.BeginInvoke(() => { Application.Current.Shutdown(exitCode); });
     }
 
-    private static Task WriteUnwrittenLogs(string message)
+    private static async Task WriteUnwrittenLogs(string message)
     {
-        if (ConsoleLogHandler.IsConnected)
+        // Without a log handler nothing can be written, so there is nothing to wait for.
+        if (_consoleLogHandler is null || !ConsoleLogHandler.IsConnected)
         {
-            _consoleLogHandler?.WriteLog(message);
-            // Writes the message again for as long as logs are pending and the log pipe is
-            // connected; the loop ends only when one of the two turns false.
-            while (ConsoleLogHandler.HasUnwrittenLogs && ConsoleLogHandler.IsConnected)
-            {
-                _consoleLogHandler?.WriteLog(message);
-            }
+            return;
         }
 
-        return Task.CompletedTask;
+        _consoleLogHandler.WriteLog(message);
+        // Writes the message again while logs are pending and the log pipe is connected, but
+        // gives up at the limit, because a stalled pipe may never drain.
+        var elapsed = Stopwatch.StartNew();
+        while (ConsoleLogHandler.HasUnwrittenLogs && elapsed.Elapsed < LogPipeLimit && ConsoleLogHandler.IsConnected)
+        {
+            _consoleLogHandler.WriteLog(message);
+            await Task.Delay(LogRetryInterval);
+        }
     }
 
     public static void TriggerShutDownEvent(string message, int errorCode)
